The test that goes through the New menu spends most of its opening on gathering the menu's clickable entries, with a self-calling delegate that fills a list declared outside it. That buries what the test is about. Gathering the entries of a nested menu should read as one plain step, and the test must still cover exactly the same entries in the same order.

The test needs every menu entry that has no submenu of its own. Today it gets them by declaring an empty list called items, declaring an Action set to null, assigning a delegate to it that calls itself on submenus, and finally running it on menu.DropDownItems. The null step exists only because a delegate cannot refer to itself in its own initialiser, and a comment is needed to explain it. The result arrives as a side effect on a captured list, so a reader has to follow the recursion before reaching the first assertion.

The need for recursion is real, since submenus can nest, but it belongs in a named method. Tree, next to which I want to put it, already recurses over a hierarchy with a static method and a LINQ expression, so a static Leaves that takes a ToolStripItemCollection and returns the entries fits the same style. A local function inside the test would remove the null assignment but leave the walk in the middle of the test. An explicit stack would also work, but it makes keeping the menu order harder for no gain.

Order and membership have to stay as they are. Take a menu with A, a separator, B holding C and D, and then E. The present delegate skips the separator through OfType, goes into B without adding it, and leaves items as A, C, D, E. With SelectMany, A yields itself, B yields the leaves of its submenu, and E yields itself, so the sequence is again A, C, D, E. A submenu holding only a separator has a count of 1 and contributes nothing either way, and an entry with an empty DropDownItems counts as a leaf in both.

One difference needs care: a LINQ sequence is lazy, while the present list is complete before the count is checked. The items are counted in the assertion and, going by the comment above it, walked again in a loop below, probably while the menu is being used. I therefore call ToList at the call site, which fixes the set of entries up front as now and keeps items a List<ToolStripMenuItem>, so the Count check compiles unchanged. The conditional inside the lambda mixes a sequence and a one-element array; the array converts implicitly to IEnumerable<ToolStripMenuItem>, so the types settle without a cast.

No new test is called for, because this is test code and its result feeds the existing checks. The assertion that more than 40 items are found stays, and it is the guard that matters here: if the walk stopped descending into submenus or returned next to nothing, that line would most likely fail before the rest of the test could pass with too little to do. The comment about skipping separators moves with the code it describes, and the one about declaring the delegate first has nothing left to explain.

@@ -64,6 +64,14 @@
             e.Call(handler, null, new KeyEventArgs(key));
         }
 
+        static IEnumerable<ToolStripMenuItem> Leaves(ToolStripItemCollection c)
+        {
+            // OfType skips separators and other non-menu items. An item with a submenu gives that
+            // submenu's leaves in its place, so the result keeps the menu's order.
+            return c.OfType<ToolStripMenuItem>().SelectMany(i =>
+                i.DropDownItems.Count > 0 ? Leaves(i.DropDownItems) : new[] { i });
+        }
+
         static string Tree(CViewContainer c)
         {
             // Left and Top are relative to the parent, e.g.
@@ -258,23 +266,8 @@
             {
                 CViewContainer panel = e.View<CViewContainer>();
                 ToolStripDropDownButton menu = e.Get<ToolStripDropDownButton>("toolStripNewControl");
-                List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
-                // The delegate is declared first and assigned after, so it can call itself on
-                // submenus.
-                Action<ToolStripItemCollection> collect = null;
-                collect = delegate(ToolStripItemCollection c)
-                {
-                    // OfType skips separators and other non-menu items, and only leaf items are
-                    // collected.
-                    foreach (ToolStripMenuItem item in c.OfType<ToolStripMenuItem>())
-                    {
-                        if (item.DropDownItems.Count > 0)
-                            collect(item.DropDownItems);
-                        else
-                            items.Add(item);
-                    }
-                };
-                collect(menu.DropDownItems);
+                // ToList fixes the set of items before any of them is used.
+                List<ToolStripMenuItem> items = Leaves(menu.DropDownItems).ToList();
                 // The lower bound stops the loop below from passing with next to no items.
                 Assert.True(items.Count > 40);
 
